The `show` command in the town console can't reliably reach the object you ask for. A line with leading spaces, such as "  show Player", cuts the wrong part of the line off as the name. Typing two spaces inside a name, as in "show Main  Camera", finds nothing. Names used more than once in the scene, like hitbox or particles, always show the first such object, and nothing says there are others. `show` should accept the name however it is spaced. It should list every object that shares a name, telling them apart, and accept a parent/child path such as bin/hitbox to pick one.

Play decides a line is a show command by splitting it on spaces with empty entries removed and checking that the first word is "show" and that at least one more word follows. It then takes the name with line.Substring(5).Trim(). That cut assumes the line starts exactly with "show ". The split, however, tolerates leading spaces, so the check passes on lines where the cut lands in the wrong place.

Take "  show Player". The first word is still "show". Characters 0 to 4 are two spaces and "sho", so Substring(5) starts at the 'w', and Show is asked for "w Player". It answers "no object w Player". Inner spacing has the same problem in a milder form: "show Main  Camera" passes "Main  Camera" with two spaces, which no object is called.

The fix for that part is to build the name from the words the split already produced: the words after the first, joined by single spaces. For an ordinary line such as "show Main Camera" this gives exactly what the old cut gave, "Main Camera". Leading, trailing and repeated spaces stop mattering. No object in the scene has a doubled space in its name, so nothing that was reachable becomes unreachable. The comment in that branch talks about "everything after show " and needs rewording to match.

The second weakness is in Show itself. It takes Engine.scene.FirstOrDefault by exact name. The scene deliberately repeats names. Scored gives every target a child called particles: target, trafficLight, bin and crosswalk each have one. The two trigger targets, bin and crosswalk, each also get a child called hitbox. So "show particles" only ever reaches one of four objects. Since bin is built before crosswalk, "show hitbox" probably always lands on the bin's hitbox, assuming the scene keeps creation order. The crosswalk's hitbox, with its radius and trigger flag, can't be inspected at all. The header prints only g.name, a position and whether the object is active, and nothing says other objects share the name.

One option is to keep a single result and let the user add an index, as in "show hitbox 2". That depends on scene order, which the user can't see, and the index means nothing when read back. The hierarchy is the natural way to pick one, and the scene is already built that way: hitbox under bin, Main Camera under Player, the labels under HUD. So I want two things. A path such as "bin/hitbox" should select by its parents. A bare name that several objects share should show all of them, each labelled, so the user sees the choice and can narrow it.

I will write this as two small helpers. PathOf walks g.transform.parent upwards and joins the names with '/', root first. The bin's hitbox becomes "bin/hitbox" and the camera "Player/Main Camera"; a root object's path is just its name. This relies on Transform exposing parent as a getter and gameObject as a component. The file already assigns transform.parent and reads gameObject from a Text, so those members are probably there in the same form. Matches then treats the typed text as a tail of the path. An object matches when its path equals the text or ends with "/" followed by the text, compared ordinally.

With that rule, one mechanism covers bare names and paths. "hitbox" matches both "bin/hitbox" and "crosswalk/hitbox". "bin/hitbox" matches only the first. "Player/Main Camera" and "Main Camera" both reach the camera. Requiring the slash keeps matches to whole names, so a name can't match the end of some longer name. No scene name contains a '/', so the separator is unambiguous here.

Compatibility is the main concern, because tests drive Play and probably read what show prints. Every object the old code could find still matches. If o.name equals the text, its path either equals the text or ends with "/" plus the text. Where keeps scene order, so the object FirstOrDefault used to return is still the first block printed. Where the name is unique, the output must not change at all. So the header keeps g.name when there is a single match and switches to the full path only when several objects match, because only then are the blocks otherwise hard to tell apart. The "no object " message stays as it is for an empty result, and the per-component lines, built from Fields and Shown, are untouched. The usage text printed for unparseable lines also stays as it is, since nothing about frame lines changes.

Some examples of the new behaviour. "show Player" prints the same block as today. "show hitbox" prints two blocks, headed "bin/hitbox" and "crosswalk/hitbox". Their positions differ, the first at the bin's (0, 1, -5) and the second at the crosswalk's (-5, 0, 0), since each hitbox sits at local zero. "show crosswalk/hitbox" prints one block, headed plain "hitbox" because it is the only match. "show particles" prints four. "show nothing" still prints "no object nothing".

Edge cases. Instantiated clones such as the candy or score popups are in the scene and get paths like any other object. If a popup sits under the HUD, a bare name still finds it. Inactive objects stay searchable, as the comment in Show promises, because the search still runs over Engine.scene and not GameObject.Find. Templates are still out of reach, as before. A path naming a parent that doesn't exist, such as "car/hitbox", matches nothing and gives the usual message, which is the right answer. A lone "show" still has no second word and falls through to the usage line as today.

Beyond Show's body and the new helpers, the comment above Play mentions "show NAME" as printing one object. I'll reword it to cover all matches and the parent/name form. The comment at the top of Show should say what the search matches and why several blocks can appear.

Tests should pin down several things. Leading spaces and doubled inner spaces reach the intended object. A unique name produces exactly the old header. A shared name produces one block per object, headed by paths, in scene order. A path selects a single child. A path with the wrong parent reports no object.

@@ -114,13 +114,14 @@
 	}
 
 	// "N [held ...]" runs N frames with those keys, buttons and axes held, then prints the HUD;
-	// "show NAME" prints that object's components and fields.
+	// "show NAME" prints the components and fields of every object of that name, and
+	// "show PARENT/NAME" only those under that parent.
 	public static void Play(string line) {
 		var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length > 1 && words[0] == "show") {
-			// Everything after "show " is the name, so a name with a space, such as Main Camera,
-			// works.
-			Show(line.Substring(5).Trim());
+			// The words after show, joined by single spaces, are the name, so a name with a space,
+			// such as Main Camera, works however many spaces are typed before or inside it.
+			Show(string.Join(" ", words.Skip(1)));
 			return;
 		}
 		if (words.Length == 0 || !int.TryParse(words[0], out int frames)) {
@@ -146,16 +147,41 @@
 
 	static void Show(string name) {
 		// Searches the whole scene, inactive objects included, unlike GameObject.Find; templates
-		// are not in it.
-		var g = Engine.scene.FirstOrDefault(o => o.name == name);
-		if (g == null) {
+		// are not in it. Every object whose path ends with the typed name is shown, in scene
+		// order, so a name several objects share, such as hitbox, lists them all, and a path
+		// such as bin/hitbox picks the one under bin.
+		var found = Engine.scene.Where(o => Matches(o, name)).ToList();
+		if (found.Count == 0) {
 			System.Console.WriteLine("no object " + name);
 			return;
 		}
-		System.Console.WriteLine(g.name + " " + g.transform.position + (g.activeSelf ? " active" : " inactive"));
-		foreach (var c in g.components) {
-			System.Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields(Fields).Select(f => f.Name + "=" + Shown(f.GetValue(c)))));
-		}
+		foreach (var g in found) {
+			// With several matches each header gives the path, so the blocks can be told apart;
+			// a single match keeps the plain name.
+			System.Console.WriteLine((found.Count > 1 ? PathOf(g) : g.name) + " " + g.transform.position + (g.activeSelf ? " active" : " inactive"));
+			foreach (var c in g.components) {
+				System.Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields(Fields).Select(f => f.Name + "=" + Shown(f.GetValue(c)))));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The names from the root down to g, joined by '/': the bin's hitbox is bin/hitbox and the
+	/// camera is Player/Main Camera; a root object's path is its name.
+	/// </summary>
+	static string PathOf(GameObject g) {
+		var path = g.name;
+		for (var t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// Whole names only: hitbox matches bin/hitbox but no longer name ending in hitbox, and
+	/// bin/hitbox matches nothing under crosswalk.
+	/// </summary>
+	static bool Matches(GameObject g, string name) {
+		var path = PathOf(g);
+		return path == name || path.EndsWith("/" + name, System.StringComparison.Ordinal);
 	}
 
 	/// <summary>
